The paused avatar menu can cycle the avatar type and switch the camera, but it cannot turn avatar death on or off. The toggle logic already exists and is reachable from no button. The stored death setting and avatar type are also only written when the user changes them. If nobody touches them in the first scene, every later scene still overwrites the avatar with death off and the first enum value.

Add a death on/off control to the paused menu that shows the current state. Later scenes should keep the first scene's death and type values unless the user changed them.

The menu has two panels. The camera panel is a box with three buttons and is drawn whenever `cameraGUI` is set. The avatar panel is a column of buttons at the top right, drawn only while `GameplayManager.gameIsPaused()` is true. The avatar panel currently offers "Type", which calls `OnAvatarTypeChanged`, and "Camera: " plus the mode, which calls `OnCameraChange`. The class also has `OnDeathSwitch`, which flips `gameplayBehaviour.DeathEnabled` and copies the result into the static `deathEnabled`. No button calls it, so a player has no way to change whether the avatar can die. That is a gap in what this menu is for, not dead code to remove.

The second problem is in `InitAvatarGUI`. On the first run it does nothing. On every later run it writes the static `deathEnabled` into the gameplay component and the static `avatarType` into the type component. Those statics are assigned only inside `OnDeathSwitch` and `OnAvatarTypeChanged`. If the user never presses either, the statics keep their C# defaults, `false` and `(AvatarType)0`.

Here is an example. The first scene's avatar starts with `DeathEnabled` true and a type whose integer value is 2, and the user never opens those options. When the next scene's menu starts, `firstRun` is already false. The avatar gets `DeathEnabled = false` and type 0, which nobody chose.

The camera panel already handles this case. `InitCameraGUI` reads the camera's state on the first run into `cameraModeStatic`, so later runs reapply something real. I will give the avatar panel the same rule. On the first run, read `gameplayBehaviour.DeathEnabled` and the type component's `Type` into the statics. On later runs, keep writing them back as today. With that, the example above gives the next scene `DeathEnabled` true and type 2. If the user pressed Type once in the first scene, the static holds 3 and the next scene gets 3, as before. I look up the `AvatarTypeBehaviour` once at the top of `InitAvatarGUI` because both branches need it. The lookup is the same `FindObjectOfType` call the method already makes.

An alternative is a "has the user touched this" flag per setting, restoring only those that were changed. That would fail in a different way. A later scene whose avatar is built differently would keep its own values even when the user wanted the first scene's behaviour carried over. Recording the first scene's values mirrors what the camera panel already does, and both panels then carry values forward the same way.

For the button, I add a third entry under the camera button. It uses the same `buttonX`, `buttonWidth`, `buttonHeight` and `buttonDiff` spacing, so it lines up with the existing two. The label reads "Death: On" or "Death: Off" from `gameplayBehaviour.DeathEnabled` every frame. That matches how the camera button already shows `cameraMode`.

At 800 by 600 the buttons are 80 by 60 at x 710, and the three now sit at y 26, 98 and 170. Pressing the button while the label says "Death: On" calls `OnDeathSwitch`. That sets the component to false and stores false, and the label reads "Death: Off" on the next frame. Because the button sits after the pause check, nothing new is drawn while the game is running.

There is one edge case. The first-run recording happens inside `InitAvatarGUI`, which runs only when `avatarGUI` is set. If the first instance in the process has `avatarGUI` off, then `firstRun` still turns false at the end of its `Start`. Nothing is recorded, and a later instance with the avatar panel on restores the old defaults, as it does today. I accept that limitation and keep the recording inside the avatar panel's own initialisation. The camera panel behaves the same way for `cameraGUI`.

The tools scene adds this component with `cameraGUI` set and `avatarGUI` left at its default. On the first run that instance now records its avatar's death and type instead of doing nothing. It does not write to the components on that run, so its own scene does not change.

The comments need to match. The file header should mention the death toggle and say the first Start records the initial values for whichever panels are enabled. The `MakeAvatarGUI` summary needs the third button's position. The `InitAvatarGUI` summary currently says it restores values "only after the first run, so the first scene keeps the values its components start with". That stays true, but it should also say the first run now captures those values. I also document `OnDeathSwitch` now that a button drives it.

A test should pin down three things. First, a second instance after an untouched first scene restores the first scene's `DeathEnabled` and type rather than false and zero. Second, changes made through the Type or Death buttons still win over the recorded initial values. Third, the Death button appears only while the game is paused and its label follows the component's current state.

@@ -1,9 +1,10 @@
 /*
  * Draws avatar options with OnGUI: an optional camera-mode box and, only while the game is paused,
- * buttons that cycle the avatar type and switch the camera between Center and Static. Each choice
- * goes to the avatar's camera, gameplay or type component and is also copied into static fields
- * that outlive the instance. The first Start in the process records the camera's initial mode, and
- * later Starts reapply the stored choices for the enabled panels.
+ * buttons that cycle the avatar type, switch the camera between Center and Static and turn avatar
+ * death on or off. Each choice goes to the avatar's camera, gameplay or type component and is also
+ * copied into static fields that outlive the instance. The first Start in the process records the
+ * initial values for the enabled panels (camera mode, death setting, avatar type), and later Starts
+ * reapply the stored choices for the enabled panels.
  */
 using UnityEngine;
 
@@ -152,8 +153,8 @@
     }
 
 	/// <summary>
-	/// Buttons are laid out from the top right. At 800 by 600 they are 80 by 60 at x 710, starting
-	/// at y 26, 72 apart; nothing is drawn unless the game is paused.
+	/// Buttons are laid out from the top right: Type, Camera and Death. At 800 by 600 they are 80 by
+	/// 60 at x 710, at y 26, 98 and 170 (72 apart); nothing is drawn unless the game is paused.
 	/// </summary>
 	private void MakeAvatarGUI(){
 		int buttonX = Screen.width - Screen.width/10 - 10;
@@ -176,6 +177,12 @@
 		buttonYLocal += buttonDiff;
 		if(GUI.Button(new Rect(buttonX, buttonYLocal, buttonWidth, buttonHeight), "Camera: " + cameraMode)){
 			OnCameraChange();
+		}
+
+		// Death
+		buttonYLocal += buttonDiff;
+		if(GUI.Button(new Rect(buttonX, buttonYLocal, buttonWidth, buttonHeight), "Death: " + (gameplayBehaviour.DeathEnabled ? "On" : "Off"))){
+			OnDeathSwitch();
 		}
 
 		buttonYLocal += buttonDiff;
@@ -204,17 +211,25 @@
 	}
 
 	/// <summary>
-	/// Restores the death setting and avatar type only after the first run, so the first scene
-	/// keeps the values its components start with.
+	/// On the first run the death setting and avatar type are read from the components and kept, so
+	/// the first scene keeps the values its components start with and later scenes inherit them even
+	/// if they were never changed. Later runs restore the stored values.
 	/// </summary>
 	private void InitAvatarGUI(){
-		if(!firstRun){
+		AvatarTypeBehaviour typeBeh = FindObjectOfType<AvatarTypeBehaviour>();
+		if(firstRun){
+			deathEnabled = gameplayBehaviour.DeathEnabled;
+			avatarType = typeBeh.Type;
+		}else{
 			gameplayBehaviour.DeathEnabled = deathEnabled;
-			AvatarTypeBehaviour typeBeh = FindObjectOfType<AvatarTypeBehaviour>();
 			typeBeh.Type = avatarType;
 		}
 	}
 
+	/// <summary>
+	/// Flips whether the avatar can die, from the Death button in the paused menu, and stores the
+	/// result for later instances.
+	/// </summary>
 	private void OnDeathSwitch(){
         gameplayBehaviour.DeathEnabled = !gameplayBehaviour.DeathEnabled;
 		deathEnabled = gameplayBehaviour.DeathEnabled;
